The tests for KlimaImportAblauf.DatensatzLesen pass for some wrong implementations. The longitude handed to the PVGIS fetch is never looked at. No case grants network permission explicitly. The failing fetch throws before it returns a task, although a real network call normally fails while it is awaited. The file and TRY cases get no fetch at all, so an unwanted fetch attempt there could go unnoticed. Please make the tests catch each of these mistakes, so that a wrong location or a stray network access cannot slip through. All existing checks must stay.

The tests judge DatensatzLesen mostly through the local class Abruf, so they can only be as strict as that class is. At present it counts calls and copies the latitude into the temperature of a single hour. The longitude arrives as a parameter and is dropped. A failure is an InvalidOperationException thrown directly in the body of TmyAbrufen. Each of these simplifications leaves room for a faulty reader that still passes.

The coordinates are the clearest example. The calls pass 8 and then 50, and the assertion expects a temperature of 50, which proves that the second value reaches the latitude. Suppose DatensatzLesen handed 50 to both parameters. The temperature would still be 50 and the test would pass, although the climate data would belong to a different place. If Abruf also keeps the longitude, the same faulty call leaves 50 where the test expects 8, and the assertion fails. A correct call gives latitude 50 and longitude 8.

I keep the existing trick with the temperature, because it checks something the recorded fields do not: that the hour returned by the fetch really ends up in gelesen.Stunden. The recorded coordinates complement it. Both fields start as double.NaN, so a fetch that never ran cannot look like one for latitude zero and longitude zero.

The network permission has a similar gap. The blocked case uses a Netz with AbrufErlaubt set to false, and the successful case passes null. A reader that refused every non-null INetzbereich, without ever reading AbrufErlaubt, would satisfy both. An additional case with AbrufErlaubt set to true closes this. It expects Erfolg and exactly one call. With the faulty reader the outcome would be Abgebrochen with zero calls, so the mistake becomes visible. I use a fresh Abruf for it, so that its count does not depend on the calls before and after it.

The shared abruf object in that test goes through the blocked read first and the open read second. After the open read its count must be 1, and checking this once more ties the two reads together: the blocked one contributed nothing and the open one fetched a single time. That also rules out a reader that asks the service twice for one order.

The failing fetch matters because of how exceptions travel through tasks. With Scheitert set, TmyAbrufen throws while it is being called, before any task exists. A try block around the call alone would catch that, even if the await stood outside the block. A real network implementation is probably asynchronous, so its exception is stored in the task and surfaces at the await. With such a misplaced try block, today's test sees Abgebrochen and the message "Dienst gestört", while a real failure would escape from DatensatzLesen.

I therefore add a second way to fail instead of replacing the first. An implementation of IPvgisAbruf may legitimately throw early, for instance while it validates arguments, and the existing check of that path should stay. The late variant yields once and then throws, so the returned task is normally still incomplete when the caller receives it. Task.FromException would be shorter, but it hands back a task that has already failed, which is further from a network call. The late failure carries its own text, "Antwort gestört", so the assertion on Meldung shows that this exception's message was carried over unchanged.

The case with KlimaQuelle.EpwDatei can pass for the wrong reason. It supplies null as the fetch and expects Abgebrochen. If the reader wrongly took the PVGIS path for a file source, calling a method on null would throw a NullReferenceException, and the same error handling that turns a failed fetch into Abgebrochen could turn this into Abgebrochen too. The test could not tell that apart from a missing file. Given a working Abruf and no network restriction, the wrong path would instead produce a successful fetch, so both the outcome and the call count would give it away.

The TRY case deserves the same treatment. Without a reader it expects Erfolg, but with Gefunden false and a reason in Grund. Repeating the read with a usable fetch shows that DatensatzLesen does not quietly fill the gap with PVGIS data: Gefunden must remain false and the count must remain 0. This assumes that falling back to PVGIS is not intended, which is probably so, because the order names its source explicitly. In both cases I keep the read with a null fetch, since it shows that these sources do not need one.

I considered a parameterised test over the sources, but it would put KlimaQuelle into the signature of a public method, which only compiles if that enum is public. Staying inside the existing test methods avoids that dependency and keeps each new expectation next to the one it sharpens. I also leave the cancellation token alone. Whether the reader passes it on directly or links it with another one still has to be checked, and a strict comparison could reject a correct implementation.

Production code stays as it is, and I expect the present DatensatzLesen to satisfy the new assertions, though that has to be confirmed by running them. If one fails, it points at a real fault in the reader and not at a matter of taste. The comments on Abruf and at the top have to follow, because as regards the fetch itself they describe only the call count, the latitude and the throwing fetch. They should now also say that both coordinates are kept, that a failure can arrive in either of two ways, and that file and TRY sources never fetch.

@@ -1,8 +1,10 @@
 /*
  * Checks KlimaImportAblauf.DatensatzLesen with small local implementations of the network
- * permission and the hourly fetch. A blocked network stops before any fetch, and a throwing fetch
- * becomes an aborted outcome carrying the exception message. A file source whose path does not
- * exist is aborted. A TRY source without a reader succeeds but reports not found with a reason.
+ * permission and the hourly fetch. A blocked network stops before any fetch, an open one lets it
+ * run once with both coordinates in the right place. A fetch that fails, at the call or only while
+ * it is awaited, becomes an aborted outcome carrying the exception message. A file source whose
+ * path does not exist is aborted. A TRY source without a reader succeeds but reports not found with
+ * a reason. Neither of these two sources touches the fetch, even when one is available.
  * RohreiheBilden prefers a reader's raw series and otherwise wraps the hours with the source's
  * time base.
  */
@@ -26,20 +28,34 @@
     }
 
     /// <summary>
-    /// Counts calls so the blocked case can prove no fetch happened. It stores the latitude as
-    /// temperature so the result shows which coordinate reached the fetch.
+    /// Counts calls so a case can prove whether a fetch happened, and keeps both coordinates as
+    /// they arrived. It stores the latitude as temperature so the result shows which coordinate
+    /// reached the fetch. Scheitert throws at the call itself, ScheitertImTask returns a task that
+    /// fails only while it is awaited, as a network call does.
     /// </summary>
     private sealed class Abruf : IPvgisAbruf
     {
         public int Aufrufe;
+        public double Breite = double.NaN;
+        public double Laenge = double.NaN;
         public bool Scheitert;
+        public bool ScheitertImTask;
         public Task<PvgisAbruf> TmyAbrufen(double latitude, double longitude, CancellationToken abbruch)
         {
             Aufrufe++;
+            Breite = latitude;
+            Laenge = longitude;
             if (Scheitert) throw new InvalidOperationException("Dienst gestört");
+            if (ScheitertImTask) return SpaeterScheitern();
             var a = new PvgisAbruf { JahrVon = 2010, JahrBis = 2010 };
             a.Stunden.Add(new TmyHourlyData { Temperature = latitude });
             return Task.FromResult(a);
+        }
+
+        private static async Task<PvgisAbruf> SpaeterScheitern()
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("Antwort gestört");
         }
     }
 
@@ -56,12 +72,23 @@
         Assert.Equal(KlimaImportAusgang.Abgebrochen, gesperrt.Ausgang);
         Assert.Equal(0, abruf.Aufrufe);
 
+        // An explicit permission must let the fetch run, so the value of AbrufErlaubt decides and
+        // not the mere presence of the object.
+        var offen = new Abruf();
+        var erlaubt = await KlimaImportAblauf.DatensatzLesen(Auftrag(KlimaQuelle.Pvgis), 8, 50, offen, new Netz { AbrufErlaubt = true }, null, default);
+        Assert.Equal(KlimaImportAusgang.Erfolg, erlaubt.Ausgang);
+        Assert.Equal(1, offen.Aufrufe);
+
         var gelesen = await KlimaImportAblauf.DatensatzLesen(Auftrag(KlimaQuelle.Pvgis), 8, 50, abruf, null, null, default);
         Assert.Equal(KlimaImportAusgang.Erfolg, gelesen.Ausgang);
         Assert.True(gelesen.Gefunden);
         // The coordinates were passed as 8 then 50, and the temperature is 50, so the second
         // coordinate is the one handed on as latitude.
         Assert.Equal(50, gelesen.Stunden[0].Temperature);
+        // The first coordinate must arrive as longitude; the temperature alone cannot show that.
+        Assert.Equal(50, abruf.Breite);
+        Assert.Equal(8, abruf.Laenge);
+        Assert.Equal(1, abruf.Aufrufe);
         // The reference year comes from the fetched year range, not from the order.
         Assert.Equal(2010, gelesen.Bezugsjahr);
 
@@ -69,9 +96,21 @@
         Assert.Equal(KlimaImportAusgang.Abgebrochen, fehler.Ausgang);
         Assert.Equal("Dienst gestört", fehler.Meldung);
 
+        // The same outcome is due when the call succeeds and only the returned task fails.
+        var spaeter = await KlimaImportAblauf.DatensatzLesen(Auftrag(KlimaQuelle.Pvgis), 8, 50, new Abruf { ScheitertImTask = true }, null, null, default);
+        Assert.Equal(KlimaImportAusgang.Abgebrochen, spaeter.Ausgang);
+        Assert.Equal("Antwort gestört", spaeter.Meldung);
+
         // No fetch object is given, and the missing file aborts the read instead of throwing.
         var datei = await KlimaImportAblauf.DatensatzLesen(Auftrag(KlimaQuelle.EpwDatei), 8, 50, null, null, null, default);
         Assert.Equal(KlimaImportAusgang.Abgebrochen, datei.Ausgang);
+
+        // With a working fetch at hand the abort can only come from the file, not from a call on
+        // the missing fetch object.
+        var ungenutzt = new Abruf();
+        var dateiMitAbruf = await KlimaImportAblauf.DatensatzLesen(Auftrag(KlimaQuelle.EpwDatei), 8, 50, ungenutzt, null, null, default);
+        Assert.Equal(KlimaImportAusgang.Abgebrochen, dateiMitAbruf.Ausgang);
+        Assert.Equal(0, ungenutzt.Aufrufe);
     }
 
     [Fact]
@@ -85,6 +124,13 @@
         Assert.NotEmpty(satz.Grund);
         Assert.Equal(2045, satz.Bezugsjahr);
         Assert.Equal("SOMMERWARM", satz.Szenario);
+
+        // An available fetch must not fill the gap with data from another source.
+        var ungenutzt = new Abruf();
+        var satzMitAbruf = await KlimaImportAblauf.DatensatzLesen(Auftrag(KlimaQuelle.TryRegional), 8, 50, ungenutzt, null, null, default);
+        Assert.Equal(KlimaImportAusgang.Erfolg, satzMitAbruf.Ausgang);
+        Assert.False(satzMitAbruf.Gefunden);
+        Assert.Equal(0, ungenutzt.Aufrufe);
     }
 
     [Fact]
